When a DALI navigation click fails, the navigation is left with no button marked. If loading the chosen view throws, the previous view probably stays on screen while its button is unlocked. A failed click should leave the marking matching the view that is actually shown.

The click handler calls reset(), which unlocks every button in _buttonViews. Only then does it look up the view and pass it to _controller.loadView. It marks the clicked button with notifyButtonClickEventHandled only after loadView returns. Nothing remembers which button was marked before the click.

So if loadView throws, the handler has already cleared every mark and never reaches the notify call. The old view is probably still displayed, but no button shows it as current. The same thing happens for an unregistered sender. The indexer throws KeyNotFoundException, but only after reset() has run.

Example: ButtonDesk is marked and the user clicks ButtonDT8, and loadView(View.VIEW_DALI_DT8) throws. Today all seven buttons end up unlocked. With the fix, ButtonDesk is marked again and the exception still reaches the caller.

A simple reordering would be to call loadView before reset(), so a throw happens before any button is touched. I don't rely on that. The controller resets this navigation itself in places, so a mark cannot be assumed to survive a call into it. Instead I track the marked button in a field. reset() clears the field, so an outside reset by the controller also forgets the selection. The handler looks up the view first, keeps the previous selection, and resets. It then loads inside a try. On failure it re-marks the previous button and restores the field, then rethrows with a bare throw, so the exception is unchanged. On success it marks the clicked button and records it.

Moving the lookup before reset() means an unregistered sender now throws KeyNotFoundException with all marks untouched. I update the comment there to say so. If nothing was marked before (for example, right after the controller reset the navigation), a failed load leaves nothing marked, which is still correct.

The successful path behaves as before: every button is unlocked, the view is loaded, and the clicked button is notified. Tests should pin down three cases. A throwing loadView must re-notify the earlier button and let the exception through. A throw with no earlier selection must notify nobody. A successful click followed by reset() must leave no selection to restore.

@@ -25,6 +25,10 @@
         /// Keyed by button instance; Dictionary.Add throws if the same button is added twice.
         /// </summary>
         private Dictionary<ButtonExeliqo, View> _buttonViews = new Dictionary<ButtonExeliqo, View>();
+        /// <summary>
+        /// The button currently marked as clicked, or null when none is; cleared by reset.
+        /// </summary>
+        private ButtonExeliqo _selectedButton = null;
 
         public Uc_Dali_Navi(DaliController pController)
         {
@@ -67,6 +71,7 @@
             {
                 b.unlockButtonState();
             }
+            _selectedButton = null;
         }
 
         private void buttonClickEventHandler(object sender, EventArgs e)
@@ -76,13 +81,30 @@
             // A sender that is not a ButtonExeliqo is ignored.
             if (button != null)
             {
+                // Every button wired to this handler is registered in addButton, so the lookup
+                // finds it; a button that is not registered would make the indexer throw
+                // KeyNotFoundException before any button is unlocked.
+                View view = _buttonViews[button];
+                ButtonExeliqo previous = _selectedButton;
+
                 // Only the clicked button stays marked.
                 reset();
-                // Every button wired to this handler is registered in addButton, so the lookup
-                // finds it; a button that is not registered would make the indexer throw
-                // KeyNotFoundException.
-                _controller.loadView(_buttonViews[button]);
+                try
+                {
+                    _controller.loadView(view);
+                }
+                catch
+                {
+                    // The old view is probably still shown, so its button is marked again.
+                    if (previous != null)
+                    {
+                        previous.notifyButtonClickEventHandled();
+                        _selectedButton = previous;
+                    }
+                    throw;
+                }
                 button.notifyButtonClickEventHandled();
+                _selectedButton = button;
             }
         }
     }
